Move mode is only tested when everything goes well. The single move test moves a folder tree and checks that one file left the source. It never checks that the same file arrived at the destination. No test covers a move that ends in an error, a cancel or a "No" answer. Those are the cases where a move could delete a file it never finished copying, and that loses data for good. Tests should pin down that every moved file really arrives, and that any run that stops early leaves the source whole.

The only test that passes move: true today is MoveRemovesCopiedFilesAndEmptiedFolders. It writes a.txt, b.log and sub/c.txt under src, moves the tree with the pattern "*.txt", and then makes four checks. c.txt holds "gamma" at the destination, a.txt no longer exists in the source, the sub folder is gone, and b.log still exists in src. The check on a.txt is one-sided. If the move deleted a.txt without writing it to dest/src/a.txt, the test would still pass. The check on b.log looks at existence only, not content, and nothing checks that b.log did not travel to the destination.

The bigger gap is in what the test suite does not try at all. Every risky outcome of a copy is already tested, but only without move. ExistingFileWithoutConfirmationIsAnError checks that a clash with no confirmation ends as Error and leaves the old file alone. ConfirmationAnswersAreFollowed walks through "いいえ", "はい" followed by "中止", and "すべて上書き". CancelButtonStopsCopyAndRemovesPartialFile stops a slow copy of a 4 MB file and checks that the partial file is removed. For a plain copy, the worst these paths can do is leave a stray file behind. For a move, a wrong step afterwards deletes the source, so every one of them can lose data. None of them is run with move on.

I do not want to read the copy engine's source to decide what it should do. I want the tests to state the contract a user would expect. A file that was not written completely to its destination must still be in its source, with the same content. A file that was moved must exist only at the destination, with its content. A folder whose files were all moved goes away. The existing comment in the move test already says this: "src" stays only "because the unmatched b.log is still in it", which implies that an emptied src would be removed.

Two small helpers keep these checks readable and the same everywhere. AssertMoved takes the old path, the new path and the expected text. It fails when the old file is still there and compares the new file's content. AssertKept takes a path and text and fails with a message when the file is missing or changed. I make them static and put them next to Write, because they work on paths in the same way the other helpers do. I could inline the asserts in every test, but the move tests would then repeat the same pair of lines about ten times, and it would be easy for a later case to check only one side again. That one-sided check is exactly the weakness I am fixing.

The existing move test gets sharper with the helpers. a.txt and c.txt are each checked on both sides, with "alpha" and "gamma". b.log is checked for its "beta" content in place, and a new assertion confirms that dest/src/b.log does not exist. The check that the sub folder is gone stays as it is. Nothing is loosened: the old Assert.False on the source a.txt is now inside AssertMoved, and the old existence check on b.log is inside AssertKept.

Next to it I put two happy-path cases that are still missing. MoveRemovesFullyMatchedSourceFolder moves a tree where every file matches the default "*" pattern. It expects both files at the destination and expects src itself to be gone, which is the other half of the comment in the existing test. MoveOfSingleFile passes a file rather than a folder as the source. The clash test shows that a single source file lands directly as dest/a.txt, so the new test expects src/a.txt with "alpha" to end up at dest/a.txt and be gone from src. I deliberately make no assertion about whether src survives in the single-file case. The existing lines say nothing about that, and I do not want to invent a rule.

The clash case is the clearest example of the risk. With source src/a.txt holding "new" and dest/a.txt holding "old", today's test without move expects Error, "old" still in place, and one LOG line. The new MoveClashWithoutConfirmationKeepsSource runs the same setup with move: true. It expects the same Error and the same single log line. It also expects src/a.txt to still read "new", because a file that failed to copy must never be deleted.

For the confirmation paths, MoveFollowsConfirmationAnswers repeats the three rounds of ConfirmationAnswersAreFollowed with option "10000" and move on, using the same dest/src/a.txt holding "old" and src/a.txt holding "new". After "いいえ" on the folder, the run ends Normal, and both files keep their text. After "はい" and then "中止" on the file, the run ends Cancel, and again both files keep their text. After "すべて上書き", the run ends Normal, and AssertMoved expects dest/src/a.txt to read "new" and src/a.txt to be gone. The rounds run in this order on purpose. The first two must leave the source untouched, so the third still has something to move. The Answer helper with its answered argument works here exactly as it does in the copy version.

The cancel case is CancelledMoveKeepsSource. It uses BigFile, a transfer size of 256, and the same callback as the copy cancel test: wait for the CopyFiles form, wait until the partial file exists, then press "キャンセル". It expects Cancel and no partial file, as before. It also expects the source to still be 4L << 20 bytes long, which is 4,194,304. I compare lengths rather than reading the 4 MB back, because the length alone shows the source was neither deleted nor truncated. I write 4L so that both arguments of Assert.Equal are long and match FileInfo.Length.

There are a few edge cases to keep in mind. In the cancel test, the local for the source has to be taken from BigFile before Make is called, because the test needs its path afterwards. The Folder("dest") call before BigFile is harmless, since BigFile creates its own src folder. In the confirmation test, the third round asserts on existing and moved through AssertMoved. This works because the destination path is the old file's path, and after the overwrite it should hold "new". Dispose still deletes root recursively, so moved trees and any leftover source folders are cleaned up the same way as in the copy tests.

The header comment describes what the helpers do, so it gets one more sentence. It says that move tests check both sides of every file after every kind of ending. A reader of the new tests then knows why the source is checked after each early stop.

Nothing outside the test class changes. Make keeps its signature and defaults, and the new tests only use named arguments it already has. Run, Answer, WaitForForm and Press are used as they are. No existing assertion is removed or weakened.

If any of these new tests fails, it points to a real way a move can lose a user's file: deleting a source after an error, a "No" answer or a cancel, or deleting it without writing the destination. That is more useful than another happy-path copy test. It also matches the style the file already uses, with one behaviour per test and short comments that explain each expectation.

@@ -4,7 +4,8 @@
  * CopyFinished, starts the copy and runs an optional callback on the test thread while the copy
  * proceeds, then waits for the finish reason. The callbacks reach the copy windows through
  * WaitForForm, which polls Application.OpenForms, and Press, which clicks a button by its caption
- * on the form's own thread.
+ * on the form's own thread. Move tests check both sides of every file after every kind of ending,
+ * so that a move never deletes a source file it did not finish writing to the destination.
  */
 using System;
 using System.IO;
@@ -44,6 +45,20 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, text);
         return path;
+    }
+
+    // A moved file must be gone from its old place and hold its text in the new one.
+    static void AssertMoved(string from, string to, string text)
+    {
+        Assert.False(File.Exists(from), from + " was left behind");
+        Assert.Equal(text, File.ReadAllText(to));
+    }
+
+    // A file that was not moved must still hold its text in its old place.
+    static void AssertKept(string path, string text)
+    {
+        Assert.True(File.Exists(path), path + " was deleted");
+        Assert.Equal(text, File.ReadAllText(path));
     }
 
     static CopyEx Make(string source, string dest, string option = "00000", bool move = false,
@@ -144,12 +159,34 @@
         Write("src/sub/c.txt", "gamma");
         string dest = Folder("dest");
         Assert.Equal(CopyFinishedReason.Normal, Run(Make(Path.Combine(root, "src"), dest, move: true, pattern: "*.txt")));
-        Assert.Equal("gamma", File.ReadAllText(Path.Combine(dest, "src", "sub", "c.txt")));
-        Assert.False(File.Exists(Path.Combine(root, "src", "a.txt")));
+        AssertMoved(Path.Combine(root, "src", "a.txt"), Path.Combine(dest, "src", "a.txt"), "alpha");
+        AssertMoved(Path.Combine(root, "src", "sub", "c.txt"), Path.Combine(dest, "src", "sub", "c.txt"), "gamma");
         // "sub" is removed because its only file was moved. "src" stays because the unmatched
         // b.log is still in it.
         Assert.False(Directory.Exists(Path.Combine(root, "src", "sub")));
-        Assert.True(File.Exists(Path.Combine(root, "src", "b.log")));
+        AssertKept(Path.Combine(root, "src", "b.log"), "beta");
+        Assert.False(File.Exists(Path.Combine(dest, "src", "b.log")));
+    }
+
+    [Fact]
+    public void MoveRemovesFullyMatchedSourceFolder()
+    {
+        Write("src/a.txt", "alpha");
+        Write("src/sub/c.txt", "gamma");
+        string dest = Folder("dest");
+        Assert.Equal(CopyFinishedReason.Normal, Run(Make(Path.Combine(root, "src"), dest, move: true)));
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(dest, "src", "a.txt")));
+        Assert.Equal("gamma", File.ReadAllText(Path.Combine(dest, "src", "sub", "c.txt")));
+        // With every file moved, "src" is emptied and goes the same way as "sub".
+        Assert.False(Directory.Exists(Path.Combine(root, "src")));
+    }
+
+    [Fact]
+    public void MoveOfSingleFile()
+    {
+        string source = Write("src/a.txt", "alpha"), dest = Folder("dest");
+        Assert.Equal(CopyFinishedReason.Normal, Run(Make(source, dest, move: true)));
+        AssertMoved(source, Path.Combine(dest, "a.txt"), "alpha");
     }
 
     [Fact]
@@ -165,6 +202,19 @@
     }
 
     [Fact]
+    public void MoveClashWithoutConfirmationKeepsSource()
+    {
+        string source = Write("src/a.txt", "new");
+        string existing = Write("dest/a.txt", "old");
+        CopyEx copy = Make(source, Path.Combine(root, "dest"), move: true);
+        Assert.Equal(CopyFinishedReason.Error, Run(copy));
+        AssertKept(existing, "old");
+        // The file that failed to copy must not be deleted from the source.
+        AssertKept(source, "new");
+        Assert.Single(copy.LOG);
+    }
+
+    [Fact]
     public void ConfirmationAnswersAreFollowed()
     {
         string existing = Write("dest/src/a.txt", "old");
@@ -183,6 +233,28 @@
         // dialog.
         Assert.Equal(CopyFinishedReason.Normal, Run(Make(source, dest, "10000"), () => Answer("すべて上書き")));
         Assert.Equal("new", File.ReadAllText(existing));
+    }
+
+    [Fact]
+    public void MoveFollowsConfirmationAnswers()
+    {
+        string existing = Write("dest/src/a.txt", "old");
+        string moved = Write("src/a.txt", "new");
+        string source = Path.Combine(root, "src"), dest = Path.Combine(root, "dest");
+
+        // "いいえ" on the folder skips it, so nothing leaves the source.
+        Assert.Equal(CopyFinishedReason.Normal, Run(Make(source, dest, "10000", move: true), () => Answer("いいえ")));
+        AssertKept(existing, "old");
+        AssertKept(moved, "new");
+
+        // "中止" on the file ends the run before anything is replaced or deleted.
+        Assert.Equal(CopyFinishedReason.Cancel, Run(Make(source, dest, "10000", move: true), () => Answer("中止", Answer("はい"))));
+        AssertKept(existing, "old");
+        AssertKept(moved, "new");
+
+        // "すべて上書き" replaces the file and then removes it from the source.
+        Assert.Equal(CopyFinishedReason.Normal, Run(Make(source, dest, "10000", move: true), () => Answer("すべて上書き")));
+        AssertMoved(moved, existing, "new");
     }
 
     [Fact]
@@ -226,6 +298,23 @@
     }
 
     [Fact]
+    public void CancelledMoveKeepsSource()
+    {
+        string dest = Folder("dest"), partial = Path.Combine(dest, "big.bin"), source = BigFile();
+        CopyEx copy = Make(source, dest, move: true);
+        copy.TranferSize = 256;
+        Assert.Equal(CopyFinishedReason.Cancel, Run(copy, () =>
+        {
+            CopyFiles form = WaitForForm<CopyFiles>();
+            while (!File.Exists(partial)) Thread.Sleep(10);
+            Press(form, "キャンセル");
+        }));
+        Assert.False(File.Exists(partial));
+        // The source is still whole, because a cancelled move deletes nothing.
+        Assert.Equal(4L << 20, new FileInfo(source).Length);
+    }
+
+    [Fact]
     public void BackgroundCopyShowsNoWindow()
     {
         CopyEx copy = Make(BigFile(), Folder("dest"), background: true);
